An FTP destination whose user or directory starts or ends with a single quote passes validation, yet that quote is gone once the saved entry is loaded again. Validation should tell the user about such values before saving, so an entry never silently changes.

The file header describes a round trip: values are written wrapped in quotes, and the tag constructor strips the quotes again. The stripping uses Trim with the single quote, which cannot tell the wrapping quote from one that belongs to the value. The comment above that line already admits the loss, but nothing tells the person filling in the form. IsValid gathers messages for missing fields only, so a value that cannot survive the reload goes through unremarked.

I want IsValid to report this rather than change how values are written or read. Escaping quotes, or removing just one from each end, would touch the stored format or the way existing records are understood, and other readers of those records probably depend on both. A message in the report leaves saved data alone and lets the user correct the text. Both fields need the same test, so one small private helper takes the field name and value. It compares the value with its own Trim result, which makes the check agree with what the constructor strips.

Take a User of "ops'". Today it adds nothing to the report, and after a reload it comes back as "ops". With the check, the report gains "'User' field cannot start or end with a single quote." A Directory of "/it's/daily" has its quote in the middle, Trim leaves it untouched, and it still adds no message. A null or empty Directory also adds nothing, so leaving it blank is no more of an error than before.

The visible consequence is that a form relying on an empty report will now refuse such a User or Directory. Password stays out because it probably holds an encoded form rather than the typed text, which is worth confirming; Server is probably read by the base class, so I leave it alone too. Tests should pin down a leading quote, a trailing quote, a value that is only a quote, an inner quote, a null Directory, and both fields being wrong at once, which gives two lines with User first.

@@ -3,7 +3,8 @@
  * destination fields. An entry is built either from a dictionary of config tags for one id or from
  * explicit values. BuildConfigRecord writes the entry back as COL elements whose values are
  * wrapped in quotes, and the tag constructor strips those quotes again, so the two form a round
- * trip. BuildDescription gives the display text, IsValid gathers messages for missing fields, and
+ * trip. BuildDescription gives the display text, IsValid gathers messages for missing fields and
+ * for a user or directory that would lose quotes in that round trip, and
  * CopyValues and Clone let a form edit a copy before it is saved.
  */
 using System;
@@ -75,7 +76,8 @@
                 var value = idRecords[tag];
                 // Config values are stored wrapped in single quotes, as BuildConfigRecord writes
                 // them. Trim removes every leading and trailing quote, so a value that itself
-                // starts or ends with a quote loses that quote as well.
+                // starts or ends with a quote loses that quote as well. IsValid reports such a
+                // User or Directory.
                 value = value.Trim(new[] { '\'' });
 
                 if (tag == $"destination_{id}_user")
@@ -182,7 +184,24 @@
                 report += $"'Password' field is not specified.{Environment.NewLine}";
             }
 
+            report += CheckOuterQuotes("User", User);
+            report += CheckOuterQuotes("Directory", Directory);
+
             return report;
+        }
+
+        /// <summary>
+        /// Gives one message line when the value would lose a leading or trailing quote on reload,
+        /// and an empty string otherwise.
+        /// </summary>
+        private static string CheckOuterQuotes(string field, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == value.Trim('\''))
+            {
+                return string.Empty;
+            }
+
+            return $"'{field}' field cannot start or end with a single quote.{Environment.NewLine}";
         }
 
         public void SetPassword(string password)
